The rule tests leave several behaviours unpinned that the jobs depend on. The fader test never follows the triggered fader to the end of its own lifetime, and nothing checks that a fader can be started again after it switches off. The cache test never shows a returned object waiting switched off, or coming back under its own second key. The pick tests never check what listeners are told or that right and wrong picks are counted apart. Lifetimes that already cover the fades, where the first pick effect appears, and returning to an earlier scene are not covered at all.

The fader test builds three faders with a 4 s lifetime, a 2 s fade in and a 1 s fade out, then samples the alpha at fixed points. It ends once the plain fader has switched itself off at 4.02 s. The triggered fader is only checked once, 0.5 s after Go, and the reversed fader is never checked for switching off. The one property that sets the triggered fader apart, a clock that starts at Go rather than at creation, is therefore only half tested. A fader that wrongly measured its lifetime from creation would still pass.

So I extend that test past the end. Go is called at 0.5 s on the shared clock, so when the plain fader reads 4.02 s the triggered fader reads 3.52 s. It is 0.52 s into its fade out, which runs from 3 s to 4 s, so it must still be active and show 1 - 0.52 = 0.48. Under the current lines nothing says this, and an early switch-off of the triggered fader at 4.02 s would go unnoticed. After another 0.5 s its own clock reads 4.02 s and it must be off. The reversed fader shares the plain fader's lifetime, so it must also be off at 4.02 s.

The Fader helper creates a fader and then calls Initialize once. The cache test shows that objects are handed out again and reactivated, so a pooled fader has to start over when it is reactivated and initialized. No test covers this. I add a case with a 2 s lifetime, a 1 s fade in and a 0.5 s fade out. At 2.02 s it is off. I then reactivate it and call Initialize. After 0.25 s the alpha must be 0.25 / 1 = 0.25. At 1.6 s the fade out, running from 1.5 s to 2 s, gives 1 - 0.1 / 0.5 = 0.8. At 2.02 s it is off again. If Initialize did not reset the clock, the first sample would already be past the lifetime, and the fader would switch off at once or show a full fade out. These waits are of the same size as the values the existing test already uses, so the same two-place precision should hold.

The cache test is named for handing back inactive objects. It checks that the object returned under "a" is not handed out for "b", and that a reused object is reactivated. It never checks the state between those two steps: that Return leaves the object switched off while it waits. The "reactivated" wording only makes sense if it was off before. I assert that directly after Return.

The "b" side of the key separation is also only half covered. The object made for "b" is thrown away, so nothing shows that a second key keeps its own returned objects. I keep that object, return it, and assert that Get("b") gives the same one back and reactivated. The later Get("a") still has to hand back first, because first is still waiting under "a". The existing assertions that follow stay as they are.

The game state test registers one listener that records whether a Spawner exists at each pick. It never records the value the listener receives. A manager that raised the event with a fixed or wrong pick type would pass. I make the listener also collect the pick it is told of, and keep the pick sequence in an array so the same sequence can be compared with what arrives. That gives Wrong, Wrong, Right, Right, Wrong in order. After the later right pick that brings in BlackFadeIn, the last pick told must be Right and six picks must have been told in total. This assumes the event's delegate passes an eObjectPickedType, which is probably so, since ObjectPicked takes one and the existing lambda already receives a single value.

The existing sequence does exercise separate counters, but only in one order, with wrong picks first and wrong reaching the threshold. I add a case that interleaves Right, Wrong, Right, Wrong. After each pick the Spawner must still exist. After a frame there is still no BlackFadeIn and the Spawner is still there. Then a third right pick must bring in BlackFadeIn after a frame. A shared counter, or one that a wrong pick resets, would fail here.

I deliberately assert nothing about whether the Spawner survives the winning pick. The present tests say nothing about that, and I do not want to fix behaviour nobody has decided.

The spawn lifetime test only covers raising. It sets the range to 0.2 to 0.5 and expects every new spawn to get exactly 1. The other side of the rule is never checked: a lifetime that already covers both fades must be kept as drawn. A generator that forced every lifetime to 1 would pass the current test.

I add a twin that sets the range to 1.5 to 2. It waits the same 1.2 s and filters the same way, keeping objects with a lifetime under 3, which excludes the spawns made before the change. Every remaining lifetime must lie between 1.5 and 2. For example, a draw of 1.7 must stay 1.7, where the buggy generator just described would give 1. I copy the selection expression rather than pulling it into a helper, because the two tests read more clearly side by side and the expression is one line.

The pick effect test checks that the effect moves to the second pick and that only one effect exists afterwards. It never looks at the effect right after the first pick, so it cannot tell whether the first pick made the effect in the right place. It also cannot tell whether the first pick made one effect that the second pick destroyed and replaced. I record the object's position before the first pick. I then take the single active PickEffect(Clone) immediately and assert that its x and y match that position. At the end I assert that the effect found after the second pick is the same object. That is what "made once, then moved" means, and Single alone does not establish it.

The scene singleton test loads 5Years and then 15Years, and shows that the scene manager changes while the music manager stays. It does not cover going back to a scene that was loaded before. There a singleton that held a stale reference keyed by scene name, or that failed to resolve the fresh instance, would show up.

I keep the 15Years manager and load 5Years again. The resolved manager must be neither the first nor the second instance and must be active in the hierarchy, and the music manager must still be the same. The comparison is by reference, so a destroyed first instance cannot compare equal to the new one. This follows the existing NotSame style, and the Unity null overload never comes into play.

No existing assertion is loosened or removed. Every comment next to the touched lines still describes what the code does, and the comment on the game state listener is widened to say it now also records the pick. The new code calls only what the file already uses: Fader, Alpha, Game.Wait, the cache's Get and Return, ObjectPicked and its event, JobTests.Play, Find and Spawned, Player.Active and Load, and the generator's range fields. It also uses Last from System.Linq, which is already imported.

@@ -65,6 +65,36 @@
 		Game.Wait(0.62f);
 		// At 4.02 s the lifetime has passed, and the fader has deactivated itself.
 		Assert.False(plain.gameObject.activeSelf);
+		Assert.False(reversed.gameObject.activeSelf);
+		// The triggered fader's clock reads 3.52 s, so it is 0.52 s into its fade out.
+		Assert.True(triggered.gameObject.activeSelf);
+		Assert.Equal(0.48f, Alpha(triggered), 2);
+		Game.Wait(0.5f);
+		// At 4.02 s on its own clock its lifetime has passed as well.
+		Assert.False(triggered.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FaderStartsOverWhenInitializedAgain()
+	{
+		Player.Reset();
+		// A lifetime of 2 s, a 1 s fade in and a 0.5 s fade out.
+		FadeInFadeOutSpriteObject fader = Fader<FadeInFadeOutSpriteObject>(2, 1, 0.5f);
+		Game.Wait(2.02f);
+		Assert.False(fader.gameObject.activeSelf);
+		// A fader handed out again, as the cache does, is reactivated and initialized anew.
+		fader.gameObject.SetActive(true);
+		fader.Initialize();
+		Game.Wait(0.25f);
+		// The clock starts again from zero, so 0.25 s in the alpha is 0.25 / 1.
+		Assert.Equal(0.25f, Alpha(fader), 2);
+		Game.Wait(1.35f);
+		// At 1.6 s the fade out, running from 1.5 s to 2 s, gives 1 - 0.1 / 0.5 = 0.8.
+		Assert.Equal(0.8f, Alpha(fader), 2);
+		Assert.True(fader.gameObject.activeSelf);
+		Game.Wait(0.42f);
+		// At 2.02 s the second lifetime has passed too.
+		Assert.False(fader.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -77,8 +107,15 @@
 		GameObject second = cache.Get("a");
 		Assert.NotSame(first, second);
 		cache.Return(first);
+		// A returned object waits in the cache switched off.
+		Assert.False(first.activeSelf);
 		// An object returned under key "a" is not handed out for "b".
-		Assert.NotSame(first, cache.Get("b"));
+		GameObject other = cache.Get("b");
+		Assert.NotSame(first, other);
+		cache.Return(other);
+		// An object returned under key "b" comes back for "b".
+		Assert.Same(other, cache.Get("b"));
+		Assert.True(other.activeSelf);
 		GameObject initialized = null;
 		// A reused object is reactivated and passed to the callback.
 		Assert.Same(first, cache.Get("a", go => initialized = go));
@@ -96,15 +133,47 @@
 		Game.Wait(Game.FrameTime);
 		GameStateManager state = GameStateManager.Instance;
 		List<bool> spawning = new List<bool>();
-		// Records whether a Spawner still exists when each pick event is raised.
-		state.ObjectPickedEvent += picked => spawning.Add(JobTests.Find("Spawner") != null);
-		foreach (eObjectPickedType picked in new[] { eObjectPickedType.Wrong, eObjectPickedType.Wrong, eObjectPickedType.Right, eObjectPickedType.Right, eObjectPickedType.Wrong })
+		List<eObjectPickedType> told = new List<eObjectPickedType>();
+		// Records whether a Spawner still exists when each pick event is raised, and which pick
+		// the listeners are told of.
+		state.ObjectPickedEvent += picked =>
+		{
+			spawning.Add(JobTests.Find("Spawner") != null);
+			told.Add(picked);
+		};
+		eObjectPickedType[] picks = { eObjectPickedType.Wrong, eObjectPickedType.Wrong, eObjectPickedType.Right, eObjectPickedType.Right, eObjectPickedType.Wrong };
+		foreach (eObjectPickedType picked in picks)
 			state.ObjectPicked(picked);
 		// The third wrong pick stops spawning before listeners are told.
 		Assert.Equal(new[] { true, true, true, true, false }, spawning);
+		// Listeners are told of every pick, in order.
+		Assert.Equal(picks, told);
 		Game.Wait(Game.FrameTime);
 		Assert.Null(JobTests.Find("BlackFadeIn"));
 		// The third right pick brings in BlackFadeIn after a frame.
+		state.ObjectPicked(eObjectPickedType.Right);
+		Assert.Equal(6, told.Count);
+		Assert.Equal(eObjectPickedType.Right, told.Last());
+		Game.Wait(Game.FrameTime);
+		Assert.NotNull(JobTests.Find("BlackFadeIn"));
+	}
+
+	[Fact]
+	public void RightAndWrongPicksAreCountedApart()
+	{
+		JobTests.Play("5Years");
+		Game.Wait(Game.FrameTime);
+		GameStateManager state = GameStateManager.Instance;
+		// Two picks of each kind, interleaved, reach neither threshold.
+		foreach (eObjectPickedType picked in new[] { eObjectPickedType.Right, eObjectPickedType.Wrong, eObjectPickedType.Right, eObjectPickedType.Wrong })
+		{
+			state.ObjectPicked(picked);
+			Assert.NotNull(JobTests.Find("Spawner"));
+		}
+		Game.Wait(Game.FrameTime);
+		Assert.Null(JobTests.Find("BlackFadeIn"));
+		Assert.NotNull(JobTests.Find("Spawner"));
+		// The third right pick counts only the right picks before it.
 		state.ObjectPicked(eObjectPickedType.Right);
 		Game.Wait(Game.FrameTime);
 		Assert.NotNull(JobTests.Find("BlackFadeIn"));
@@ -125,17 +194,36 @@
 	}
 
 	[Fact]
+	public void SpawnedLifetimeLongEnoughForBothFadesIsKept()
+	{
+		JobTests.Play("5Years");
+		// These lifetimes already cover both fades, so new spawns keep them as drawn.
+		GameAreaObjectsGenerator.Instance.lifeTimeRandomMin = 1.5f;
+		GameAreaObjectsGenerator.Instance.lifeTimeRandomMax = 2;
+		Game.Wait(1.2f);
+		GameAreaObject[] later = Player.Active().Select(go => go.GetComponent<GameAreaObject>()).Where(o => o != null && o.lifeTime < 3).ToArray();
+		Assert.NotEmpty(later);
+		Assert.All(later, o => Assert.InRange(o.lifeTime, 1.5f, 2));
+	}
+
+	[Fact]
 	public void PickEffectIsMadeOnceThenMovedToTheNextPick()
 	{
 		JobTests.Play("5Years");
 		GameAreaObject picked = JobTests.Spawned("Right(Clone)").GetComponent<GameAreaObject>();
+		Vector3 start = picked.transform.position;
 		picked.GetPicked();
+		// The first pick makes the one effect where the object stood.
+		GameObject made = Player.Active().Single(go => go.name == "PickEffect(Clone)");
+		Assert.True(made.transform.position.x == start.x && made.transform.position.y == start.y);
 		picked.gameObject.SetActive(true);
 		picked.transform.position = new Vector3(1, 1, 0);
 		// The second pick must move the one existing effect, which Single checks.
 		picked.GetPicked();
 		GameObject effect = Player.Active().Single(go => go.name == "PickEffect(Clone)");
 		Assert.True(effect.transform.position.x == 1 && effect.transform.position.y == 1);
+		// It is the effect made by the first pick, not a replacement.
+		Assert.Same(made, effect);
 	}
 
 	[Fact]
@@ -151,5 +239,13 @@
 		Assert.NotSame(first, GameStateManager.Instance);
 		Assert.True(GameStateManager.Instance.gameObject.activeInHierarchy);
 		Assert.Same(music, GameMusicManager.Instance);
+		GameStateManager second = GameStateManager.Instance;
+		Player.Load("5Years");
+		// Going back to a scene loaded before resolves to its fresh manager, not the first one
+		// again, and the music manager still stays.
+		Assert.NotSame(first, GameStateManager.Instance);
+		Assert.NotSame(second, GameStateManager.Instance);
+		Assert.True(GameStateManager.Instance.gameObject.activeInHierarchy);
+		Assert.Same(music, GameMusicManager.Instance);
 	}
 }
